An arena opponent row reports clicks and challenge presses through callbacks that carry no information about which opponent was hit. Every owner has to build a separate closure for each row and rebuild it whenever the row is filled with someone else, and a forgotten rebind challenges the wrong opponent. Let an owner also register click and challenge handlers that receive the opponent the row is showing at that moment. They should stay silent while the row has never been filled. The existing parameterless callbacks must keep working exactly as they do today, alone or alongside the new ones.

The row has three clickable parts: the challenge button, the background and the head icon. The button invokes challengeCallback, the other two invoke clickCallback, and both are plain System.Action fields. The row knows who it displays, because UpdateWithInfo receives an ArenaInfo and copies its name, place and win count into labels, but it lets go of that object once the labels are set. When a press arrives, the one thing the owner most needs, the opponent, is no longer available from the row.

The owner therefore has to smuggle the opponent in through a closure. PeakChoiceEnemyView obtains its rows through ReuseOrAdd<EnemyChoiceItem>(), so the same component probably lives through several refreshes of the list. The labels and the closure are then two separate records of the same fact, updated by separate calls, and nothing in the row keeps them in step. The remedy is to have the row remember the ArenaInfo it was last filled with and hand it over on a press.

Take a row filled with opponent A at place 12, with a ChallengeCallback that captured A. The row is then filled with B at place 9 and the callback is not reassigned. Under the present lines the rank label reads 9, yet pressing the button runs the closure for A. With a handler registered once through InfoChallengeCallback, the first fill makes a press deliver A and the second makes it deliver B, with no rebinding in between. The old-style closure still delivers A in that situation, since its behaviour is deliberately untouched.

I considered changing the two existing properties to System.Action<ArenaInfo>, which would leave a single set of callbacks. That breaks any owner that assigns a parameterless lambda, so I add InfoClickCallback and InfoChallengeCallback beside them instead. Exposing the remembered ArenaInfo as a readable property is another route, but the owner would still need a closure over the row to know which one to ask, so it only moves the awkwardness. Passing the opponent as an argument removes the closure altogether.

With two kinds of handler on three clickable parts, repeating the null checks in each lambda would triple the same logic, so they go into one private method, Notify. The lambdas still read the fields at the moment of the press, which keeps the promise in the comment above the button handler that a callback assigned after Awake takes effect. Where both kinds are assigned, the parameterless one runs first and the new one second, so an owner that already depends on the old callback sees it fire at the same point as before.

That order creates one trap. The parameterless callback may refresh the list, and so call UpdateWithInfo on this very row before the second handler runs. If Notify read shownInfo at that point, a press on A could be reported as a press on B. It therefore copies shownInfo into a local before invoking anything, and the second handler gets the opponent who was on the row when it was pressed.

The remembered value is set just after the null check in UpdateWithInfo. A null info returns early and leaves the labels alone, so the remembered opponent stays as well, and a press reports the one still on display. Before the first successful fill shownInfo is null, and Notify skips the new handlers rather than passing them null, while the parameterless ones run regardless. The row keeps a reference and not a copy, so an owner that alters the ArenaInfo after filling the row gets the altered object, with the labels still at the old values until the next fill.

A test should fill one row with A and then B, and check that a press on the button, the background and the head icon each deliver B through the matching handler only. It should also cover a null refresh after A still delivering A, a press before any fill reaching only the parameterless callback, and a parameterless callback that refills the row with B during a press on A, where the new handler must still receive A.

@@ -17,6 +17,10 @@
     private UIButton challengeBtn;
     private System.Action clickCallback;
     private System.Action challengeCallback;
+    private System.Action<ArenaInfo> infoClickCallback;
+    private System.Action<ArenaInfo> infoChallengeCallback;
+    // The opponent the row was last filled with; null until the first fill.
+    private ArenaInfo shownInfo;
 
     void Awake()
     {
@@ -31,26 +35,17 @@
         // effect; with none assigned the click does nothing.
         challengeBtn.SetClickEvent(()=>
         {
-            if (challengeCallback != null)
-            {
-                challengeCallback();
-            }
+            Notify(challengeCallback, infoChallengeCallback);
         });
 
-        // The background and the head icon both fire the same click callback.
+        // The background and the head icon both fire the same click callbacks.
         item.FindCom("bg").SetOnClick((go)=>
         {
-            if (clickCallback != null)
-            {
-                clickCallback();
-            }
+            Notify(clickCallback, infoClickCallback);
         });
         headObj.SetOnClick((go) =>
         {
-            if (clickCallback != null)
-            {
-                clickCallback();
-            }
+            Notify(clickCallback, infoClickCallback);
         });
     }
 
@@ -63,12 +58,39 @@
     {
         set { challengeCallback = value; }
     }
+
+    // Like ClickCallback, but receives the opponent the row shows when it is clicked.
+    public System.Action<ArenaInfo> InfoClickCallback
+    {
+        set { infoClickCallback = value; }
+    }
+
+    // Like ChallengeCallback, but receives the opponent the row shows when the button is clicked.
+    public System.Action<ArenaInfo> InfoChallengeCallback
+    {
+        set { infoChallengeCallback = value; }
+    }
+
+    private void Notify(System.Action callback, System.Action<ArenaInfo> infoCallback)
+    {
+        // The first callback may refill this row, so take the clicked opponent beforehand.
+        ArenaInfo clickedInfo = shownInfo;
+        if (callback != null)
+        {
+            callback();
+        }
+        if (infoCallback != null && clickedInfo != null)
+        {
+            infoCallback(clickedInfo);
+        }
+    }
     public void UpdateWithInfo(ArenaInfo info)
     {
         // A null info leaves the row showing whatever it showed before.
         if(info==null)
             return;
 
+        shownInfo = info;
         nameLabel.text = info.name;
         rankLabel.text = info.place.ToString();
         recordLabel.text = info.winCount.ToString();
